ActorEdrpouCode and ActorBusinessUnitNum each carry their own copy of the same work: check ActorEdrpou, run the pattern, pick out a piece. Both also keep stored state that suggests an assigned value matters, although every read throws it away. Anyone adjusting how the actor identifier is read has to change two places in step and can be misled about the setters. Have the identifier taken apart in a single place and drop the misleading state. Both properties must stay readable, assignable data members and return exactly what they return today for every ActorEdrpou.

Both derived properties answer the same question about ActorEdrpou: which digits did a particular group of _edrpou_pattern capture? Each getter clears its backing field, tests ActorEdrpou for null or empty, runs the match, checks Success, stores a result in the field and returns it. Only the last step really differs, since one wants the first group as it stands and the other wants the second group padded to eight places. The rest is copied, so a change to how the identifier is read has to be made twice and kept consistent by hand.

The backing fields are the more misleading part. A setter writes to its field, but the only code that reads that field is the getter, which sets it to null before doing anything else. An assigned value therefore can never come back out. The fields look like state while working as local variables, and a reader has to follow the whole getter to find that out. I want the code to say plainly that these values are computed and that assignment has no effect.

The setters themselves have to stay. Both properties are marked DataMember, and the data contract serializer normally rejects a string member that has no set method. DocumentAction, SearchAction, SearchGu27Action and SyncAction all derive from this class, so removing a setter would affect each of those message types, as well as any code that assigns the properties. An empty setter with a short comment keeps the contract and is honest about what happens. Making an assigned value stick would be a different behaviour, and would let the derived values disagree with ActorEdrpou.

For the shared step I prefer one private method that takes a group name and returns the captured text or null. Caching the Match on the instance would avoid running the pattern once per property, but it would bring back state that has to be invalidated whenever ActorEdrpou changes, which is the kind of confusion I am trying to remove. I also name the two groups code and unit in the pattern, so each getter says which part it wants instead of passing a bare 1 or 2. What the pattern accepts is unaffected, because naming a group only changes how it is looked up.

The conditions collapse safely. When nothing matches, looking up a group on the failed match gives a group whose Success is false, so the method returns null. When the optional trailing digits are absent, the unit group has not taken part and its Success is false too. That group needs at least one digit to succeed, so the present test for a non-empty value and the Success test agree. The Groups.Count check is always true for a successful match of this pattern, so nothing is lost with it.

The string.Format call in the code getter also goes. Its argument is a string, and a numeric format specifier has no effect on a string, so it hands back the captured digits as they are. There is nothing to pad anyway, because the group captures at least eight digits. The PadLeft on the unit number does real work and stays in that getter, guarded so that null remains null.

Take "123456789_12". Today the first group is "123456789" and the second is "12", so the properties give "123456789" and "00000012". With the shared method the code group yields "123456789", the unit group yields "12", and the padding again makes "00000012". For "12345678" the code is "12345678" both ways; the second group is empty today and unsuccessful under the new check, so the unit number is null in both cases.

A test should pin those two inputs, plus null, an empty string and a value with too few digits, all of which give null for both properties. It should also cover "12345678901", where greedy matching leaves "1234567890" and "00000001". Finally, it should assign each derived property and confirm that the next read still follows ActorEdrpou, since that is the behaviour the empty setters now state openly.

@@ -21,7 +21,7 @@
         /// yields "1234567890" and "1".
         /// </summary>
         private static Regex _edrpou_pattern =
-        new Regex(@"(\d{8,10})_?(\d+)?",  RegexOptions.IgnoreCase);
+        new Regex(@"(?<code>\d{8,10})_?(?<unit>\d+)?",  RegexOptions.IgnoreCase);
 
         [DataMember]
         public string Action { get; set; }
@@ -29,56 +29,34 @@
         [DataMember]
         public string ActorEdrpou { get; set; }
         
-        private string _ActorEdrpouCode = null;
         [DataMember]
         public string ActorEdrpouCode
         {
-            // Recomputed from ActorEdrpou on every read; the backing field is cleared first, so an
-            // earlier assignment is not kept. For "12345678_5" this returns "12345678", and it
-            // returns null when no 8-digit run exists.
+            // Employer edrpou, recomputed from ActorEdrpou on every read. For "12345678_5" this
+            // returns "12345678", and it returns null when no 8-digit run exists.
             get
             {
-                _ActorEdrpouCode = null;
-                if (!string.IsNullOrEmpty(ActorEdrpou))
-                {
-                    Match match = _edrpou_pattern.Match(ActorEdrpou);
-                    if (match.Success)
-                    {
-                        // this is employer edrpou
-                        _ActorEdrpouCode = string.Format("{0:00000000}", match.Groups[1].Value);
-                    }
-                }
-                return _ActorEdrpouCode;
+                return GetActorEdrpouPart("code");
             }
             set
             {
-                _ActorEdrpouCode = value;
+                // Needed by the data contract only; an assigned value is not kept.
             }
         }
 
-        private string _ActorBusinessUnitNum = null;
         [DataMember]
         public string ActorBusinessUnitNum
         {
             get
             {
-                // Cleared on each read, as for the code above. Only a non-empty second group sets
-                // a value. "123456789_12" gives "00000012", while "12345678" alone gives null.
-                _ActorBusinessUnitNum = null;
-                if (!string.IsNullOrEmpty(ActorEdrpou))
-                {
-                    Match match = _edrpou_pattern.Match(ActorEdrpou);
-                    if (match.Success && match.Groups.Count > 2 && !string.IsNullOrEmpty(match.Groups[2].Value))
-                    {
-                        // this is employee edrpou and business unit (filial) num
-                        _ActorBusinessUnitNum = match.Groups[2].Value.PadLeft(8, '0');
-                    }
-                }
-                return _ActorBusinessUnitNum;
+                // Business unit (filial) num, recomputed on each read, as for the code above.
+                // "123456789_12" gives "00000012", while "12345678" alone gives null.
+                string unitNum = GetActorEdrpouPart("unit");
+                return unitNum != null ? unitNum.PadLeft(8, '0') : null;
             }
             set
             {
-                _ActorBusinessUnitNum = value;
+                // Needed by the data contract only; an assigned value is not kept.
             }
         }
 
@@ -87,5 +65,16 @@
 
         [DataMember]
         public string UserAgentType { get; set; }
+
+        // Digits captured by the named group of the pattern, or null when the group has no match.
+        private string GetActorEdrpouPart(string groupName)
+        {
+            if (string.IsNullOrEmpty(ActorEdrpou))
+            {
+                return null;
+            }
+            Match match = _edrpou_pattern.Match(ActorEdrpou);
+            return match.Groups[groupName].Success ? match.Groups[groupName].Value : null;
+        }
     }
 }
